LoadAnimation repeats the same set-up sequence for every overlay it spawns: parent, layer, active state, render-queue adjustment, click handling and adding to the result list. The sequence is written out four times, twice for the numbered overlays and twice for the extra ones, and only the first copy explains why overlays must not be clickable. Anyone who changes how overlays are prepared has to find and match all four. Overlay set-up should be stated in a single place, with its explanation, while the spawned objects, their order and their settings stay exactly as they are now.

LoadAnimation collects overlay objects from four sources: two loops that count with idx, and two lookups per extra id, one for the "-extra-p" name and one for the "-extra-a" name. Whenever a source yields an object, the same six statements follow. They set the parent to building_root, copy the layer from building_root.gameObject, activate the object, call Util.AdjustRenderQueue with 4000 and 9512, call UiUtil.SetClickable with false, and append the object to list. The only thing that varies between the copies is the variable name: obj, obj, ani and bubble.

The cost lies in maintenance, not in behaviour. The two render-queue numbers appear four times with nothing tying them together, and the reason for the non-clickable setting stands beside the first copy only. If someone adjusts the numbers for one series and misses another, overlays of the same building end up prepared differently, and nothing fails to point that out. A missed SetClickable would be just as quiet: the overlay would take taps meant for the building underneath.

I put the six statements into one private method, AttachAnimation, which takes the object, the root and the list. The explanation moves into its summary, where it covers all four sources instead of one. Appending to the list belongs in there as well, because an overlay that is parented but never returned would be invisible to whoever uses the returned list, which probably includes the code that assigns sorting orders. Keeping the two steps together makes that omission harder.

I considered going further and moving the prefab load into the method too, so that it takes a name and reports whether anything was found. That would shorten the loops more, but the sources treat a missing prefab differently: a numbered loop breaks out, while an extra lookup simply skips its block and carries on to the next name. A method that loads, attaches and also steers the callers' control flow mixes two jobs. Leaving the load and its check where they are keeps those differences readable at the place where they matter.

It follows that AttachAnimation must never receive null. The extra lookups call it only inside their != null blocks, and each numbered loop reaches it only past the point where it breaks. I state that condition in the summary rather than adding a second check, since a silent return there would only hide a mistake in a caller. The method is private, so no code outside the class is affected, and LoadAnimation keeps its signature.

Order is the detail to watch, because the code after the extras relies on position: its comment speaks of list[1] as the second object in the combined list. Take a building where the numbered loops add nothing and the extra list holds 3 and 5, with all four prefabs present. Today the list becomes extra-p3, extra-a3, extra-p5, extra-a5, so list[1] is extra-a3. With the shared method each call appends exactly once at the same moment as before, so the order is identical and list[1] is still extra-a3. If extra-a3 is missing, both forms give extra-p3, extra-p5, extra-a5, and list[1] is extra-p5.

For a single object, suppose building_root sits on layer 8 and the extra lookup finds a prefab. The present lines leave it under building_root, on layer 8, active, adjusted with 4000 and 9512 and not clickable. The new call produces the same five results in the same sequence. Sequence is worth preserving because AdjustRenderQueue and SetClickable work on the object after it is parented and active, and either of them may depend on that; I have not checked, so I keep the statements in their current order instead of tidying them.

A test worth having would run LoadAnimation against a building with both numbered overlays and extras. It should pin the names and order of the returned list, and check that every entry has building_root as its parent, shares its layer and is active. A second case with one extra prefab missing should confirm that the remaining ones are still attached, and that no null entry reaches the list.

@@ -753,6 +753,21 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Puts one loaded overlay under building_root and appends it to list. Every overlay gets the
+	/// same render-queue adjustment and is made non-clickable so it does not block taps on the
+	/// building. obj must not be null; callers check for a missing prefab first.
+	/// </summary>
+	private void AttachAnimation(GameObject obj, Transform building_root, List<GameObject> list)
+	{
+		m_ui_container[obj].parent = building_root;
+		m_ui_container[obj].layer = building_root.gameObject.layer;
+		m_ui_container[obj].active = true;
+		Util.AdjustRenderQueue(obj.transform, 4000, 9512);
+		UiUtil.SetClickable(obj, false);
+		list.Add(obj);
+	}
+
 	private List<GameObject> LoadAnimation(SpaceInfo space_info, Transform building_root, string building_name)
 	{
 		List<GameObject> list = new List<GameObject>();
@@ -769,14 +784,7 @@
                 {
                     break;
                 }
-				m_ui_container[obj].parent = building_root;
-				m_ui_container[obj].layer = building_root.gameObject.layer;
-				m_ui_container[obj].active = true;
-				// Every overlay gets the same render-queue adjustment and is made non-clickable so
-				// it does not block taps on the building.
-				Util.AdjustRenderQueue(obj.transform, 4000, 9512);
-				UiUtil.SetClickable(obj, false);
-                list.Add(obj);
+                AttachAnimation(obj, building_root, list);
                 idx++;
             }
             idx = 1;
@@ -787,12 +795,7 @@
                 {
                     break;
                 }
-				m_ui_container[obj].parent = building_root;
-				m_ui_container[obj].layer = building_root.gameObject.layer;
-				m_ui_container[obj].active = true;
-				Util.AdjustRenderQueue(obj.transform, 4000, 9512);
-				UiUtil.SetClickable(obj, false);
-                list.Add(obj);
+                AttachAnimation(obj, building_root, list);
                 idx++;
             }
         }
@@ -807,22 +810,12 @@
                 GameObject ani = ResourceManager.LoadInstantiate(m_building_animation_path + building_name + "-extra-p" + space_info.m_extra_list[i].ToString());
                 if (ani != null)
                 {
-                    m_ui_container[ani].parent = building_root;
-                    m_ui_container[ani].layer = building_root.gameObject.layer;
-                    m_ui_container[ani].active = true;
-                    Util.AdjustRenderQueue(ani.transform, 4000, 9512);
-                    UiUtil.SetClickable(ani, false);
-                    list.Add(ani);
+                    AttachAnimation(ani, building_root, list);
                 }
                 GameObject bubble = ResourceManager.LoadInstantiate(m_building_animation_path + building_name + "-extra-a" + space_info.m_extra_list[i].ToString());
                 if (bubble != null)
                 {
-                    m_ui_container[bubble].parent = building_root;
-                    m_ui_container[bubble].layer = building_root.gameObject.layer;
-                    m_ui_container[bubble].active = true;
-                    Util.AdjustRenderQueue(bubble.transform, 4000, 9512);
-                    UiUtil.SetClickable(bubble, false);
-                    list.Add(bubble);
+                    AttachAnimation(bubble, building_root, list);
                 }
             }
 			// list[1] is the second object in the combined list, which is an extra only when the
